Every default map built by this class gets the three British Geological Survey WMS layers. CreateDefaultData saves their layer definitions, themes and tooltips, and every default map gets a legend group for each of them. There is no way to turn this off. Installations outside Great Britain, or sites that cannot reach those services, end up with useless layers that time out or draw nothing. They also have to delete them by hand in every config pack. Please add a global setting, MAP_INCLUDE_BGS_LAYERS, that leaves the BGS layers out of default map data when set to false. Today's behaviour stays the default.

Today the BGS content is built in two steps. CreateBgsMapLayerDefinitions always saves three WmsMapLayerDefinition rows: boreholes, geology and AGS. Each gets a "Default ToolTip" theme, and the boreholes and geology themes get five XML tooltips between them. All three ids are returned in a BgsMapLayerDefinitions. CreateBgsMapLegendGroups then adds a hidden legend group for each id that has a value, at orders 0, 1 and 2. CreateDefaultMap(BgsMapLayerDefinitions) always calls it between the projects group and the background layer. The parameterless CreateDefaultMap looks the three definitions up by Uri and passes whatever it finds. No switch is consulted anywhere along this path.

The class already reads its map settings from ServiceLocator.GlobalConfiguration, through properties such as ConnectionTimeout, TileSizeInPixels and TileCacheDirectory. Each one reads the store on every get and falls back to a fixed value. A new boolean setting fits that pattern. It also means the choice is made once for the installation and covers every config pack that CreateDefaultData walks through. I will call the key MAP_INCLUDE_BGS_LAYERS. Because it defaults to on, nothing changes for anyone who does not set it.

I will expose the setting as a public property, IncludeBgsMapLayers, modelled on ConnectionTimeout rather than TileSizeInPixels. The reason is the reset. bool.TryParse writes false to its out argument when parsing fails, just as int.TryParse writes 0, and ConnectionTimeout's comment already warns about that. Without an explicit reset to true, a typo such as "no" or "yes" would quietly drop the BGS layers, which is the opposite of a safe default. With the reset, only text that bool.TryParse accepts as false turns the layers off. bool.TryParse is case-insensitive, so "False" and "FALSE" work too. A missing key, a blank value or anything unparsable keeps them on.

The real question is where to apply the setting. The project map is built by CreateProjectMap in a sibling partial. That code calls CreateBgsMapLayerDefinitions and then, probably, CreateBgsMapLegendGroups with the result, and I do not want to touch that file. The cheapest single point is the top of CreateBgsMapLayerDefinitions itself. When the setting is false, it returns a BgsMapLayerDefinitions with all three ids null and saves nothing. CreateBgsMapLegendGroups already skips any id without a value, so the project map loses its BGS groups with no further change. CreateDefaultData then passes those null ids to CreateDefaultMap for every config pack. The per-pack maps come out without BGS groups as well, and no orphan definitions, themes or tooltips are written.

I will write the nulls as (Guid?)null. The constructor clearly takes nullable Guids, because CreateDefaultMap passes Guid? locals to it. An explicit cast keeps the call unambiguous even if another overload exists.

Guarding only the creation is not enough. The parameterless CreateDefaultMap does not create definitions. It searches for existing ones by Uri in the current config pack. Suppose an installation ran CreateDefaultData while the setting was still on, and later turned it off. CreateDefaultMap would still find the old definitions and attach them to the new map. So that method needs its own check. When the setting is false, it should skip the three criteria and the List call and pass all-null ids straight on. That also avoids a query whose result would be thrown away.

I also want the rule enforced in CreateDefaultMap(BgsMapLayerDefinitions). That method is public, and another caller could hand it real ids. If the setting is meant to keep BGS layers off default maps, the method that attaches legend groups should honour it whatever it is given. So CreateBgsMapLegendGroups will be called there only when IncludeBgsMapLayers is true. The other legend groups keep their sequence: locations, projects with true passed, then the background layer. The background group keeps Order 0 as before. The only difference is that, with the setting off, no borehole group shares that order with it.

I considered two other places and rejected them. Putting the check inside CreateBgsMapLegendGroups would handle the legend groups. But CreateBgsMapLayerDefinitions would still write rows nobody uses, and the parameterless lookup would still run. Making the three BGS URIs configurable instead is not an option. The field comment already says CreateDefaultMap matches saved definitions by those exact strings, so changing them would strand existing data.

Take an example with MAP_INCLUDE_BGS_LAYERS set to "false", and CreateDefaultData(false) run on a database with two config packs. Today the run saves three WMS layer definitions, three themes and five tooltips. The project map and each pack's default map get BGS legend groups at orders 0, 1 and 2, besides their other groups. Under the new lines, none of those WMS rows are saved. Each map gets the locations and projects groups and the background Bing group at Order 0, and nothing else from BGS.

Now take "no", or the key left unset. Today the result is the full BGS set, and under the new lines it is exactly the same, because both give true. Only a value that parses as false changes the outcome.

Several comments have to follow the code. The header says CreateDefaultData creates the BGS definitions once, which becomes conditional. The CreateBgsMapLayerDefinitions summary says all three ids are returned as set. The CreateDefaultData summary promises shared BGS ids. The CreateDefaultMap summary lists the BGS groups as one of the steps. Each gets a sentence about the setting, so none of them becomes false. No existing key, default, order or message text changes, and the public members other files call keep their signatures.

A test should pin down a few cases. First, that "false" and "False" give IncludeBgsMapLayers false, while a missing key, "", "no" and "true" give true. Next, that with the setting off, CreateBgsMapLayerDefinitions saves no WmsMapLayerDefinition and returns three null ids. Then, that CreateDefaultMap, with or without ids, saves a MapDefinition with no BGS legend group but still the background group. Finally, that with the setting on, the legend group orders stay 0, 1 and 2 as they are now.

@@ -5,7 +5,8 @@
  * fixed value when a key is absent, blank or unparsable. CreateDefaultData creates the project map
  * and the BGS WMS layer definitions once. It then switches ServiceLocator to each config pack in
  * turn and calls CreateDefaultMap, which saves a MapDefinition and attaches its legend groups in a
- * set sequence.
+ * set sequence. When MAP_INCLUDE_BGS_LAYERS is set to false, no BGS layer definitions and no BGS
+ * legend groups are created.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,31 @@
 		}
 
 		/// <summary>
+		/// Whether the default map configuration includes the BGS WMS layers. Defaults to true. A
+		/// MAP_INCLUDE_BGS_LAYERS of "false" turns them off, while blank or unparsable text such
+		/// as "no" keeps them on.
+		/// </summary>
+		public bool IncludeBgsMapLayers
+		{
+			get
+			{
+				var includeBgsMapLayers = true;
+				if (ServiceLocator.GlobalConfiguration.ContainsKey("MAP_INCLUDE_BGS_LAYERS"))
+				{
+					// bool.TryParse writes false to its out argument when parsing fails. Without
+					// this reset, an unparsable setting would drop the BGS layers instead of
+					// keeping the default.
+					if (!bool.TryParse(ServiceLocator.GlobalConfiguration.GetConfiguration("MAP_INCLUDE_BGS_LAYERS"), out includeBgsMapLayers))
+					{
+						includeBgsMapLayers = true;
+					}
+				}
+
+				return includeBgsMapLayers;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bgs boreholes URI (online map service).
 		/// </summary>
 		/// <remarks>By 'online map service', we can link our Layer to one of our BGSs WMS services for adding High Resolution Imagery etc to the screen.
@@ -328,9 +354,16 @@
 		/// ToolTip" theme. Each layer and theme is saved before its Id is referenced by the next
 		/// entity. Tooltips are added only to the boreholes theme (four) and the geology theme
 		/// (one). All three ids are returned, so CreateBgsMapLegendGroups receives every value set.
+		/// When IncludeBgsMapLayers is false, nothing is saved and all three ids are null, so
+		/// CreateBgsMapLegendGroups adds no group.
 		/// </summary>
 		protected BgsMapLayerDefinitions CreateBgsMapLayerDefinitions()
 		{
+			if (!IncludeBgsMapLayers)
+			{
+				return new BgsMapLayerDefinitions((Guid?)null, (Guid?)null, (Guid?)null);
+			}
+
 			var wmsBoreholesMapLayerDefinition = new WmsMapLayerDefinition { Name = "British Geological Survey (BGS) GeoIndex - Boreholes data theme", Uri = BGS_BOREHOLES_URI };
 			ServiceLocator.CPM.Map.SaveMapLayerDefinition(wmsBoreholesMapLayerDefinition);
 			var toolTipMapLayerTheme = new ToolTipMapLayerTheme { Name = "Default ToolTip", uui_MapLayerDefinition = wmsBoreholesMapLayerDefinition.Id };
@@ -385,7 +418,8 @@
 		/// <summary>
 		/// Optionally empties the map tables. It then creates the project map with no config pack
 		/// selected, and builds one default map per config pack. All of those maps reuse the same
-		/// BGS layer definition ids returned by CreateProjectMap.
+		/// BGS layer definition ids returned by CreateProjectMap. With the BGS layers turned off,
+		/// those ids are all null and no BGS legend group is created.
 		/// </summary>
 		public void CreateDefaultData(bool clearTablesFirst)
 		{
@@ -418,6 +452,14 @@
 
 		public void CreateDefaultMap()
 		{
+			if (!IncludeBgsMapLayers)
+			{
+				// Definitions saved while the setting was on are not looked up, so the new map
+				// gets no BGS legend groups.
+				CreateDefaultMap(new BgsMapLayerDefinitions((Guid?)null, (Guid?)null, (Guid?)null));
+				return;
+			}
+
 			// Looks up the existing BGS WMS layer definitions of the current config pack by their
 			// Uri, projecting only the Id. The three criteria are passed to a single List call.
 			var borehole = DetachedCriteria.For<WmsMapLayerDefinition>()
@@ -462,7 +504,7 @@
 		/// <summary>
 		/// Uses the Bing map coordinate system. The config pack id is assigned before the save.
 		/// Legend groups are then added in sequence: locations, projects (with true passed), the
-		/// BGS groups, and finally the background layer.
+		/// BGS groups (only when IncludeBgsMapLayers is true), and finally the background layer.
 		/// </summary>
 		public void CreateDefaultMap(BgsMapLayerDefinitions bgsMapLayerDefinitions)
 		{
@@ -471,7 +513,10 @@
 			ServiceLocator.CPM.Map.SaveMapDefinition(mapDefinition);
 			CreateLocationsMapLegendGroup(mapDefinition);
 			CreateProjectsMapLegendGroup(mapDefinition, true);
-			CreateBgsMapLegendGroups(mapDefinition, bgsMapLayerDefinitions);
+			if (IncludeBgsMapLayers)
+			{
+				CreateBgsMapLegendGroups(mapDefinition, bgsMapLayerDefinitions);
+			}
 			CreateBackgroundMappingMapLegendGroup(mapDefinition);
 		}
 
